A network broadcast request that arrives without a return address is relayed to the local message board with no originator machine, even when the broadcast payload itself is wrapped in a return address naming that machine. Server-side handlers then cannot tell which workstation sent it. The originator machine should be taken from the payload whenever the outer request does not name one.

Today ExtractPayload builds a MessageTypeDescriptorReader over the outer request descriptor only. If that descriptor's MessageId is SharedConstants.ReturnAddressMessageId, it reads the OriginatorMachineNameParamName parameter. Otherwise remoteMachineName is null, and the ServiceHostContextMessageArgument is built with a null machine. The payload descriptor that WorkstationModeNetworkBroadcastMessageBoardProxyPolicy extracts is never examined. A workstation that puts its return address around the payload rather than around the request therefore loses its identity on the way through the server.

I want one small static helper that returns the originator machine of a descriptor when that descriptor is a return address, and null otherwise. ExtractPayload asks the outer descriptor first and falls back to the payload descriptor only when the answer is null. I keep the outer descriptor as the first choice so that every request that resolves a machine today resolves the same one. The fallback only fills a gap that is null now. I could have duplicated the reader logic inline, but the same test runs against two descriptors, so a helper keeps the condition in one place. The reader is used exactly as before: it is constructed from the XML, then its MessageId and indexer are read.

Both SendMessage and PostMessage go through ExtractPayload, so both gain the fallback without further changes. The payload string itself is still returned unchanged. The user name and session id handling stays as it is. Because I cannot be sure the extraction never yields null, I only build a reader over the payload when it is non-null. An outer return address that carries an empty machine name is not null, so it still wins, as it does now.

As an example, take an outer request that is not a return address whose payload is a return address naming WS01. Today the argument's remote machine name is null; with the fallback it is WS01. An outer return address naming WS02 around a payload naming WS01 gives WS02 both before and after. A test should pin down both cases, plus the case where neither descriptor is a return address and the name stays null.

@@ -77,15 +77,28 @@
 			String sessionId = String.Empty;
 			String payloadDescriptorAsXml = WorkstationModeNetworkBroadcastMessageBoardProxyPolicy.ExtractPayloadFromFromNetworkBroadcastRequestMessage( messageTypeDescriptorAsXml, ref userName, ref sessionId );
 
-			// the return address, where the workstation gave one, names the originator machine
-			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader( messageTypeDescriptorAsXml );
-			String remoteMachineName = ( reader.MessageId == SharedConstants.ReturnAddressMessageId ) ? reader[SharedConstants.OriginatorMachineNameParamName] : null;
+			// the return address, where the workstation gave one, names the originator machine; a request that
+			// carries none may still have a return address wrapped around its payload
+			String remoteMachineName = OriginatorMachineName( messageTypeDescriptorAsXml );
+			if( remoteMachineName == null && payloadDescriptorAsXml != null )
+			{
+				remoteMachineName = OriginatorMachineName( payloadDescriptorAsXml );
+			}
 
 			newMessageArg = new ServiceHostContextMessageArgument( remoteMachineName, argument );
 			newMessageArg.OriginatorTerminalServicesSessionUserName = userName;
 			newMessageArg.OriginatorTerminalServicesSessionId = sessionId;
 
 			return payloadDescriptorAsXml;
+		}
+
+		/// <summary>
+		/// Returns the originator machine named by a return address descriptor, or null when the descriptor is not a return address.
+		/// </summary>
+		private static String OriginatorMachineName( String descriptorAsXml )
+		{
+			MessageTypeDescriptorReader reader = new MessageTypeDescriptorReader( descriptorAsXml );
+			return ( reader.MessageId == SharedConstants.ReturnAddressMessageId ) ? reader[SharedConstants.OriginatorMachineNameParamName] : null;
 		}
 
 		#endregion
